When the update check fails with an HTTP error such as 502, or with a transport problem such as a timeout, the user only gets the general check-update error text, with no hint of what went wrong. Unexpected statuses that do not raise a WebException already get a text with the status in it. Please give the remaining web failures the same kind of detailed text: the HTTP status when the server answered with an error, otherwise the kind of transport failure. This lets support tell a broken server from a slow network. The reported status code must stay CheckUpdateError, and existing detailed texts must not change.

The default branch of the status switch already does what I want for one group of failures. It takes the name of the status, appends the StatusDescription after a space when there is one, and puts the result into PlantToolsResources.CheckUpdateErrorWithDetails. The final throw in the WebException handler does not do this. It reports StatusCode.CheckUpdateError with the fixed text PlantToolsResources.CheckUpdateError, whatever the cause was. HttpWebRequest raises a WebException for 4xx and 5xx answers, so the most common server errors never reach the default branch and lose their detail.

Two inputs show the gap. Suppose the server answers 502 with the description "Bad Gateway". Today the exception text is just the general one; the new text is the detailed one filled with "BadGateway Bad Gateway". Suppose instead the request times out. Today the text is again the general one, identical to the 502 case; afterwards it is the detailed one filled with "Timeout". The information is already on the exception in both cases, and it is only reachable today through the log entry or by digging into the inner webEx.

I move the status formatting out of the default branch into a small private helper, DescribeHttpStatus, and call it from both places. Copying the few lines into the catch would work, but then the two texts could drift apart, and the point is that they read alike. The helper keeps the same steps, so a 204 without a description still gives "NoContent", as the comment above that branch says. The default branch also keeps throwing SwpExceptionX with the same resource string.

A second helper, DescribeWebFailure, chooses what to describe. It uses the response only when webEx.Status is ProtocolError and the response really is an HttpWebResponse. I considered testing only for a response that is not null, but a WebException can carry a response for other reasons, for instance when the server breaks the protocol partway through an answer. A status of 200 there would yield "OK OK" in an error message, which is worse than no detail. With the ProtocolError condition, such a failure is named by its WebExceptionStatus instead.

Everything without a usable HTTP answer falls back to webEx.Status.ToString(). That gives names such as "Timeout" or "NameResolutionFailure". They are technical and not translated, but the default branch already shows enum names such as "NoContent", so this matches the existing tone. Writing a translated sentence per status would need new resource strings, which is a bigger job than this one. If a cancel aborts the request while it is running, the detail would probably read "RequestCanceled"; the reported code stays as it is, and I do not change how cancellation is signalled.

The final throw keeps StatusCode.CheckUpdateError, the httpResponse argument and webEx as the inner exception. It is tempting to pass webEx.Response along as well, since httpResponse is probably null when the request itself fails. However, that would change what the exception carries, and I do not know what SwpException does with a response. The wanted outcome is only a better text, so I leave that argument alone. The comment there says "any other" WebException, so failures with a code of their own are presumably dealt with earlier and keep their own texts.

The one thing a caller can notice is the message text for these web failures. Code that branches on the status code is unaffected. Code that compares the message with PlantToolsResources.CheckUpdateError would stop matching, which seems an unlikely thing to do but is worth a quick search. The descriptive text comes from the server, and it is passed as a format argument rather than as the format, so braces in it do no harm.

Tests should pin a 502 with a description, an error status with an empty description (only the name, no trailing space), and a timeout. Each should check that the code is still CheckUpdateError and that the inner exception is the WebException. One more should cover an unexpected success status such as 204, to show that the shared helper leaves that text untouched. I also adjust the summary at the top of the file and the comment over the final throw so that both mention the detail.

@@ -3,7 +3,8 @@
  * CheckUpdateServerResponse or an SwpException with a matching StatusCode. The request is built
  * under the inherited _httpRequestLocker and only if the operation is not already Canceled. Status
  * codes that reach the switch are mapped case by case. Transport failures arrive as WebException
- * and are classified separately. On every path, whether it returns or throws, the finally block
+ * and are classified separately; those without a StatusCode of their own name the HTTP status or
+ * the kind of transport failure in their error text. On every path, whether it returns or throws, the finally block
  * closes the response and posts either the canceled or the completed delegate through _asyncOp.
  */
 using System;
@@ -99,11 +100,7 @@
                     // non-empty StatusDescription is appended after a space.
                     default:
                         // build error
-                        var errorStr = httpResponse.StatusCode.ToString();
-                        if (!string.IsNullOrEmpty(httpResponse.StatusDescription))
-                        {
-                            errorStr = errorStr + " " + httpResponse.StatusDescription;
-                        }
+                        var errorStr = DescribeHttpStatus(httpResponse);
                         throw new SwpExceptionX(string.Format(PlantToolsResources.CheckUpdateErrorWithDetails, errorStr));
                 }
             }
@@ -133,9 +130,10 @@
                 }
 
                 // Any other WebException, such as a timeout or another protocol error, becomes a
-                // generic CheckUpdateError.
+                // CheckUpdateError whose text names the HTTP status or the transport failure.
+                var failureStr = DescribeWebFailure(webEx);
                 throw new SwpException(StatusCode.CheckUpdateError, httpResponse,
-                                       PlantToolsResources.CheckUpdateError, webEx, null);
+                                       string.Format(PlantToolsResources.CheckUpdateErrorWithDetails, failureStr), webEx, null);
             }
             catch (SwpException swpException)
             {
@@ -180,5 +178,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describe the HTTP status of a response for an error text
+        /// </summary>
+        /// <param name="response">Response object</param>
+        /// <returns>Status name, followed by the status description if there is one</returns>
+        private static string DescribeHttpStatus(HttpWebResponse response)
+        {
+            var details = response.StatusCode.ToString();
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                details = details + " " + response.StatusDescription;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Describe a failed web request for an error text
+        /// </summary>
+        /// <param name="webEx">Exception raised by the request</param>
+        /// <returns>HTTP status if the server answered with an error, otherwise the failure kind</returns>
+        private static string DescribeWebFailure(WebException webEx)
+        {
+            // Other failures may carry a response too, but its status is not what went wrong.
+            if (webEx.Status == WebExceptionStatus.ProtocolError)
+            {
+                var response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return DescribeHttpStatus(response);
+                }
+            }
+            return webEx.Status.ToString();
+        }
     }
 }
